When a duel clear reply is parsed, only the result code and the duel quest results reach the caller. Any other top-level member the server sends is silently lost, and the response object gives no sign that it was there. The purpose of even the result code is noted as unknown, so callers need to see what else arrives. After parsing, a caller should be able to get every top-level member the response type has no property for, by its JSON name and with its value. Existing parsing, properties and text output should stay as they are.

Parsing a duel clear reply currently ends in a single step: the JSON data goes to JsonExtensions.Create with null as the second argument, and whatever that returns goes straight back to the caller. The response type has two places to put data, Rescode and DuelQuestResult. A third top-level member has nowhere to go, so once Parse returns, the caller holds an object that looks complete and says nothing about what was left behind. For a type whose own documentation says the exact purpose of the result code is unknown, that is an awkward place to lose information silently.

The need is for the response itself to carry the leftovers. The duel clear request in Connecter passes DuelClearQuestResponse.Parse as its parser and hands the parsed object to the success callback, so that object is what the calling code gets to work with. If Parse records the extra members, that code can reach them without a second pass over the raw text. The string overload goes through the JsonData overload, so doing the work in the latter covers both ways in.

I keep the call to Create exactly as it is and collect the leftovers afterwards, by walking the top-level entries of the same JSON data and skipping the names that have a property. The obvious alternative is to add a typed property for each new member, but that requires knowing the names and types beforehand, which is precisely what is missing here. Replacing Create with hand-written mapping would also work, but it puts the existing properties at risk for no gain. The two mapped names live in one array, and whoever adds a property later has to add its name there too; otherwise that member shows up in both places.

The leftovers are exposed through a method rather than a property. Create probably fills the type by looking at its public properties, and I would rather not find out what it does with one that has no counterpart in the JSON. A private field with a method in front of it stays clear of that question. The method returns a fresh dictionary each time, so adding or removing entries in the result does not alter the response. The values themselves are the parsed JsonData objects, not deep copies, and the documentation of the method says so.

Take {"rescode":0,"duel_quest_result":[],"bonus":5}. Under the present lines the caller gets the object Create builds, and bonus cannot be reached from it. Under the new lines the same object comes back, and its unmapped members hold one entry, bonus, whose value is the JSON number 5. For {"rescode":0,"duel_quest_result":[]} the object is again the same and the dictionary is empty, not null, so callers can loop over it without a check.

Some inputs have no members to walk. If Create returns null, or the JSON data is null or is something other than an object, the new code hands back whatever Create returned and collects nothing. If Create throws, the exception leaves Parse before the new code is reached, as it does now. A member sent as JSON null still counts as a member: its name is kept, and its value is a null reference, which lets a caller tell it apart from a name that never arrived. Names are compared exactly, so a differently cased Rescode would be reported as unmapped.

The text form deliberately leaves the extra members out. JsonExtensions returns item.ToString() when it turns an item into JSON, so adding them there could change what gets written elsewhere. I only add a comment in ToString that states the omission. Similarly, a response built with an object initializer instead of Parse, which JsonExtensions also does, starts with no unmapped members.

Tests should pin down the two replies above through both Parse overloads, a nested object as an extra member, and an extra member sent as null. One more should change the returned dictionary and check that a second call is unaffected, and another should check that ToString gives the same text with and without an extra member in the reply. It is also worth checking a null JsonData against what Create does today, since that result has to come through untouched.

@@ -1,5 +1,6 @@
 namespace CalreTo.LordeNo
 {
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
     using LitJson.CalreTo;
@@ -9,6 +10,17 @@
     /// </summary>
     public class DuelClearQuestResponse
     {
+        /// <summary>
+        /// The JSON names of the top-level members that have a property on this type.
+        /// </summary>
+        private static readonly string[] MappedNames = { "rescode", "duel_quest_result" };
+
+        /// <summary>
+        /// The top-level members of the parsed reply that have no property on this type.
+        /// </summary>
+        private readonly Dictionary<string, LitJson.JsonData> unmappedMembers =
+            new Dictionary<string, LitJson.JsonData>();
+
         /// <summary>
         /// Gets or sets the result code.
         ///
@@ -28,11 +40,24 @@
         public List<DuelQuestResultContainer> DuelQuestResult { get; set; }
 
         /// <summary>
+        /// Gets the top-level members of the parsed reply that have no property on this type.
+        ///
+        /// The dictionary is a new one on each call, but its values are the parsed data itself.
+        /// A member sent as JSON null is present with a null value.
+        /// </summary>
+        /// <returns>The unmapped members by JSON name; empty if there are none.</returns>
+        public IDictionary<string, LitJson.JsonData> GetUnmappedMembers()
+        {
+            return new Dictionary<string, LitJson.JsonData>(unmappedMembers);
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String" /> that represents the current <see cref="CalreTo.LordeNo.DuelClearQuestResponse" />.
         /// </summary>
         /// <returns>A <see cref="System.String" /> that represents the current <see cref="CalreTo.LordeNo.DuelClearQuestResponse" />.</returns>
         public override string ToString()
         {
+            // Only the mapped members are written; see GetUnmappedMembers for the others.
             // DuelQuestResult is dereferenced with no null check, so a reply without
             // duel_quest_result throws here. With an empty list it prints "duel_quest_result":[].
             string[] serialized = new[] {
@@ -64,7 +89,23 @@
         {
             // The mapping is done by JsonExtensions.Create, with null as its second argument, like
             // the other responses.
-            return JsonExtensions.Create<DuelClearQuestResponse>(jsonData, null);
+            var response = JsonExtensions.Create<DuelClearQuestResponse>(jsonData, null);
+            if (response == null || jsonData == null || !jsonData.IsObject)
+            {
+                return response;
+            }
+
+            // Keep what the mapping has no property for, so that callers can still see it.
+            foreach (DictionaryEntry entry in (IDictionary)jsonData)
+            {
+                var name = (string)entry.Key;
+                if (!MappedNames.Contains(name))
+                {
+                    response.unmappedMembers[name] = (LitJson.JsonData)entry.Value;
+                }
+            }
+
+            return response;
         }
     }
 }
